When Check fails while setting up a validator, for example on an HTTP entry that is not an HttpProxyInfo, the Check button stays disabled for good. Proxies started before the failure keep running with nothing waiting for them, and their results never show in the grid. A failed setup should leave the window as it was, with nothing started.

In btnCheck_Click the button is disabled and the usable-proxy count is reset to zero first. After that, the loop builds and starts the threads one ticked proxy at a time, and the wait loop that re-enables the button comes only after all of them. CreateValidator can throw: its HTTP branch casts to HttpProxyInfo, and an HTTP entry of another type gives InvalidCastException. When that happens partway through the list, the exception leaves the handler with btnCheck.Enabled still false. No later Check is possible. Every thread already started keeps running unwatched, so no ResetBindings ever shows its result, and the label has already been reset for a round that never properly happens.

Wrapping everything in try/finally is one option, but it would reindent both loops for little gain. It would also still leave half a round running whenever the button comes back. I prefer to build every Thread object in a first pass right after grid.EndEdit(), before the button is disabled or the count is reset, and to start them all only after that block. If any validator fails to build, no thread has started, the button is still enabled and the previous count stays on screen. The exception then surfaces from the click handler as it does today.

Nothing else moves. The counter is still reset before any thread starts, and the button is still disabled until the wait loop drains the list. The wait loop itself is unchanged because it reads the same threads list. With nothing ticked the round behaves as before: the count shows zero, and the button is disabled and enabled again at once. A test should tick an HttpProxyInfo entry and, after it, an HTTP-typed plain ProxyInfo entry, then click Check. It should expect the exception, an enabled button and an unchanged counter label.

Take that list: ticked entry A, a real HttpProxyInfo, followed by ticked entry B, typed HTTP but not an HttpProxyInfo. Today A's thread starts, B throws, and the label reads "Usable proxies: 0". The button stays disabled, and A's outcome never reaches the grid. With the new order B throws during the build pass. A never starts, the button stays enabled, and the label keeps its earlier value.

@@ -239,6 +239,17 @@
             BindingSource source = (BindingSource)grid.DataSource;
             // This commits a pending cell edit before NeedValidation is read.
             grid.EndEdit();
+            // Every validator is built before anything changes. If CreateValidator throws, no
+            // thread runs, the button stays enabled and the previous count stays shown.
+            List<Thread> threads = new List<Thread>();
+            foreach (ProxyInfo proxyInfo in (ArrayList)source.DataSource)
+            {
+                if (proxyInfo.NeedValidation)
+                {
+                    // One thread per ticked proxy, all started at once with no upper bound.
+                    threads.Add(new Thread(this.CreateValidator(proxyInfo)));
+                }
+            }
             // The button stays disabled until every thread ends. DoEvents below still handles
             // clicks, and this keeps a second round from starting.
             this.btnCheck.Enabled = false;
@@ -249,16 +260,9 @@
             }
             this.ShowUsableProxyCounter();
 
-            List<Thread> threads = new List<Thread>();
-            foreach (ProxyInfo proxyInfo in (ArrayList)source.DataSource)
-            {
-                if (proxyInfo.NeedValidation)
-                {
-                    // One thread per ticked proxy, all started at once with no upper bound.
-                    Thread thread = new Thread(this.CreateValidator(proxyInfo));
-                    thread.Start();
-                    threads.Add(thread);
-                }
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
             }
 
             // The window stays live while the checks run; the grid shows each result as its check
